The king's face can get stuck. After a hit it stops turning until the hurt clip's HurtFinished event, and nothing else ever clears that. If the clip is cut short, for instance by the Dead trigger, the face freezes for good. A restart after death keeps that stale hurt and does not resend the current direction. Direction triggers that are set but not yet taken can also fire after a hurt or death clip. The face should always recover: it should resume turning after a hurt even without the event, come back cleanly after death, and not play stale turns.

Today the face has two flags that gate its animation. `started` is set by StartBehavior and cleared by Death. `hurt` is set by SetHurt and cleared in exactly one place, HurtFinished. That method is an animation event on the hurt clip. While `hurt` is true, Update skips LookAtTarget entirely, so the face holds its last direction. The whole recovery path depends on the hurt clip playing to the frame that carries the event.

That dependency is fragile. The king calls both SetHurt and Death. Death sets the Dead trigger, and if that happens while the hurt clip is playing, the animator probably leaves the clip before the event frame. `hurt` then stays true. Death does clear `started`, and its comment promises that a later StartBehavior resumes turning. In practice, after such a death the restarted face never turns again, because `hurt` is still set and nothing will clear it. The same freeze follows any other transition that pulls the animator out of the hurt clip early.

Restarting has a second gap even when `hurt` is clear. Direction triggers fire only when the chosen direction differs from `faceDirection`, or when `forceDirectionTrigger` is pending. After Dead the animator shows the dead face, but `faceDirection` still holds the direction from before death. If the target is still on that side after a restart, no trigger is sent and the face keeps showing the Dead pose. The no-target branch has the same problem: it resets to Down only when `faceDirection` is not already Down. A face that was Down when it died, or Down when its hurt clip ended, never gets a Down trigger to leave that clip.

The third issue is how Unity treats triggers. A trigger stays set until a transition consumes it. Suppose LookAtTarget sets Left and the king calls SetHurt in the same frame. Hurt wins the transition, and the unconsumed Left can then cut the hurt clip short as soon as a transition from the hurt state accepts it. The `hurt` pause exists precisely to prevent that. The same applies to Dead: the existing comment says clearing `started` stops new direction triggers, but it does nothing about one already pending.

I want one consistent rule: every interrupting animation leaves the face in a state it can recover from. For the hurt freeze I considered a few options. Tying recovery to `started` alone is wrong, because the hurt clip should still pause turning during a live fight. Having StartBehavior clear `hurt` unconditionally is risky, because the king may call StartBehavior more than once, and a mid-fight call would cut a real hurt short. A timeout is the direct answer to "the event may never arrive." It keeps HurtFinished as the normal path and adds a bounded fallback.

So I add a serialized `hurtTimeout`, defaulting to 2 seconds, and a `hurtTimeLeft` countdown. SetHurt loads the countdown. Update subtracts `Time.deltaTime` and calls HurtFinished itself when the countdown reaches zero or below. A timeout of zero or less turns the fallback off and leaves only the event. The default has to sit a little above the hurt clip's length so the timer never beats a clip that does finish. I don't know that length from here, so the field's doc says to tune it that way. Calling SetHurt again mid-clip reloads the countdown, which matches the hurt trigger restarting the clip.

The countdown runs before the `started` check. Otherwise a SetHurt that arrives after Death would set `hurt` with no clock running, and the freeze would come back on restart. Counting while stopped only ever clears `hurt` and sets a pending force. The force waits harmlessly until a restart, since Update still returns early while stopped.

Death now clears `hurt`, zeroes the countdown and sets `forceDirectionTrigger`. The first trigger after a later StartBehavior therefore fires even for an unchanged direction and takes the face out of the dead pose. StartBehavior itself stays as it is. Its first call still sees `forceDirectionTrigger` false and `faceDirection` Down, so a king started without a target fires nothing, as today. I leave SetHurt's behaviour when stopped unchanged: it still sets the Hurt trigger and the flag, because the king's call order on a lethal hit may rely on it.

The no-target branch also honours a pending force, but only when not hurt. Its condition becomes "direction is not Down, or a force is pending and the face is not hurt", and it consumes the force. After a hurt or a death with no target, the face now gets a Down trigger even when it already thought it was Down. The `!hurt` part matters in one ordering: Death, then SetHurt, then StartBehavior. Without it, the pending force from Death would fire Down in the middle of the new hurt clip. The existing comment that the no-target reset still runs while hurt stays true for the direction-change case.

For trigger hygiene I add a private ResetDirectionTriggers. It calls `animator.ResetTrigger` on Left, Right, Up and Down, from the same Animator API the file already uses. It runs in three situations. SetHurt calls it before setting Hurt, so a turn from earlier in the frame cannot cut the hurt clip. Death calls it before Dead, so no stale turn plays after death. It also runs right before any new direction trigger, both in LookAtTarget's switch and in the no-target Down, so at most one direction trigger is ever pending. Without that last call, a trigger left unconsumed during a transition could pair with the next one and play two turns back to back.

HurtFinished gains a guard: if `hurt` is already false, it returns. Otherwise a late event, arriving after the timeout or after Death already handled the hurt, would set the force again and refire an unchanged direction. When it does run, it also zeroes the countdown. SetHurt always sets `hurt`, so every genuine end of a hurt clip still passes the guard.

Two examples. First, the face is Right with the target to the right, SetHurt is called, and the hurt clip is interrupted so HurtFinished never comes. Today `hurt` stays true and LookAtTarget never runs again. With the default timeout of 2, `hurtTimeLeft` starts at 2 and drops by each frame's delta. At about 0.016 per frame it crosses zero after roughly 125 frames. HurtFinished then clears `hurt` and sets the force, and later in that same frame LookAtTarget fires Right even though the direction is unchanged. Second, the face is Down, the king dies mid-hurt, and later restarts with no target. Today `hurt` stays true, the no-target branch sees Down and does nothing, and the dead pose stays. With the change, Death leaves `hurt` false and the force pending, so the first restarted frame resets the bools and fires Down.

The comments need mending wherever the change makes them false. That includes the file header's "until the HurtFinished event", the class summary's "refire after a hurt clip", the doc on `hurt` that says only HurtFinished clears it, the doc on `forceDirectionTrigger` that mentions only LookAtTarget, the doc on the Down start value about when the reset runs, and Death's comment.

A test should cover four things. With no HurtFinished, turning resumes once `hurtTimeout` has elapsed. A zero timeout never clears `hurt` on its own. After Death during a hurt and then StartBehavior, an unchanged direction fires its trigger exactly once. A HurtFinished that arrives after the timeout sends no second trigger.

@@ -4,7 +4,7 @@
  * triggers) toward the king's target, keeping the current direction near a diagonal. The king sets
  * the Aggro and Attack bools through SetAKFaceAggro, SetAKFaceAttack and SetAKFaceIdle, and the
  * Hurt and Dead triggers through SetHurt and Death. A hurt face stops turning until the hurt clip's
- * HurtFinished event.
+ * HurtFinished event, or until a fallback timeout runs out if that event never arrives.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 /// target, and while not hurt, LookAtTarget picks a direction from the sign and size of the
 /// direction vector's parts. It keeps a 0.05 margin around each diagonal so the face does not
 /// flicker there. A trigger fires only when the direction changes or a forced refire is pending
-/// after a hurt clip.
+/// after a hurt clip or a death. Unconsumed direction triggers are dropped before each new trigger.
 /// </summary>
 public class AKFace : MonoBehaviour
 {
@@ -26,13 +26,23 @@
     /// </summary>
     private bool started;
     /// <summary>
-    /// Set by SetHurt and cleared only by HurtFinished; until that event fires, the face keeps its
-    /// last direction.
+    /// Set by SetHurt and cleared by HurtFinished, by the hurt timeout running out, or by Death;
+    /// until then the face keeps its last direction.
     /// </summary>
     private bool hurt;
     /// <summary>
-    /// Makes the next LookAtTarget fire its trigger even if the chosen direction equals
-    /// faceDirection.
+    /// Longest time, in seconds, a hurt face waits for the HurtFinished event before resuming on
+    /// its own. Set it a little longer than the hurt clip; zero or less waits for the event only.
+    /// </summary>
+    [SerializeField] private float hurtTimeout = 2f;
+    /// <summary>
+    /// Seconds left before a hurt face resumes without HurtFinished; loaded by SetHurt and counted
+    /// down in Update.
+    /// </summary>
+    private float hurtTimeLeft;
+    /// <summary>
+    /// Makes the next LookAtTarget, or the no-target reset to Down, fire its trigger even if the
+    /// direction equals faceDirection. Set by HurtFinished and Death.
     /// </summary>
     private bool forceDirectionTrigger;
 
@@ -46,14 +56,17 @@
 
     /// <summary>
     /// Starting at Down means a king with no target when started fires no Down trigger, since the
-    /// reset runs only when the direction differs.
+    /// reset runs only when the direction differs or a refire is pending.
     /// </summary>
     private FaceDirection faceDirection = FaceDirection.Down;
 
     public void SetHurt()
     {
+        // A turn set earlier this frame but not yet taken would otherwise cut the hurt clip short.
+        ResetDirectionTriggers();
         animator.SetTrigger("Hurt");
         hurt = true;
+        hurtTimeLeft = hurtTimeout;
     }
 
     public void SetAKFaceAggro()
@@ -80,8 +93,16 @@
     public void Death()
     {
         started = false;
+        // The Dead trigger can cut the hurt clip short, so its HurtFinished may never come; drop
+        // the hurt here and make the first trigger after a later StartBehavior fire even for an
+        // unchanged direction.
+        hurt = false;
+        hurtTimeLeft = 0f;
+        forceDirectionTrigger = true;
         // Clearing started first keeps Update from sending direction triggers after the Dead
-        // trigger; a later StartBehavior would resume turning.
+        // trigger, and dropping unconsumed ones keeps an earlier turn from playing after it; a
+        // later StartBehavior resumes turning.
+        ResetDirectionTriggers();
         animator.SetTrigger("Dead");
     }
 
@@ -93,6 +114,17 @@
 
     private void Update()
     {
+        // Counted before the started check, so a hurt set while stopped still runs out and cannot
+        // outlast a later StartBehavior.
+        if(hurt && hurtTimeout > 0f)
+        {
+            hurtTimeLeft -= Time.deltaTime;
+            if(hurtTimeLeft <= 0f)
+            {
+                HurtFinished();
+            }
+        }
+
         if(!started)
         {
             return;
@@ -102,10 +134,14 @@
         // face too.
         if(!appleKing.target)
         {
-            if(faceDirection != FaceDirection.Down)
-            {
+            // A pending force also resends Down, so a face already Down still leaves the hurt or
+            // dead clip when there is no target.
+            if(faceDirection != FaceDirection.Down || (forceDirectionTrigger && !hurt))
+            {
+                forceDirectionTrigger = false;
                 animator.SetBool("Attack", false);
                 animator.SetBool("Aggro", false);
+                ResetDirectionTriggers();
                 animator.SetTrigger("Down");
                 faceDirection = FaceDirection.Down;
             }
@@ -303,6 +339,9 @@
         if(faceDirection != newFaceDirection || forceDirectionTrigger)
         {
             forceDirectionTrigger = false;
+            // Only one direction trigger may be pending, so a turn not yet taken cannot play
+            // before this one.
+            ResetDirectionTriggers();
             switch(newFaceDirection)
             {
                 case FaceDirection.Left:
@@ -325,11 +364,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops any direction trigger the animator has not consumed yet, so an interrupting clip is
+    /// not cut short or followed by a stale turn.
+    /// </summary>
+    private void ResetDirectionTriggers()
+    {
+        animator.ResetTrigger("Left");
+        animator.ResetTrigger("Right");
+        animator.ResetTrigger("Up");
+        animator.ResetTrigger("Down");
+    }
+
     private void HurtFinished()
     {
+        // A late event after the timeout or Death already handled this hurt; forcing again would
+        // refire an unchanged direction.
+        if(!hurt)
+        {
+            return;
+        }
+
         // Without the force, a direction unchanged since before the hurt would send no trigger
         // after the hurt clip ends.
         hurt = false;
+        hurtTimeLeft = 0f;
         forceDirectionTrigger = true;
     }
 }
